Centre planes assigned to a 3D view from outside keep whatever size and visibility they came with, so the view can report one plane size and visibility while the planes on screen show another. Assigned planes should match the view's current size and visibility at once.

`Planes` is a plain auto-property with a public setter, while the view holds its own idea of the planes in `_planesVisible` and `_planeSize`. Those two values are pushed onto the planes at the end of `SetUpCenterPlanes`, but assigning `Planes` pushes nothing. Planes that come in through the setter therefore stay out of step with the view until something else happens to apply the values. The 3D control forwards its plane visibility and size here and hands out `Planes` from here, so the two ought to agree.

Take a view whose size is 0.5 and whose planes are hidden, and assign it planes built with size 0.1 and visible. At present they stay at 0.1 and visible, although the view's fields say 0.5 and false. With the setter applying the view's state they become 0.5 and hidden immediately. With the default `_planeSize` of 0.1, planes built at 2 shrink to 0.1 on assignment.

The opposite direction, letting the view adopt the values of the incoming planes, would let an assignment silently overwrite what the user chose. `SetUpCenterPlanes` already treats the view's fields as the authority, so I follow that and share the two assignments in one private method. Set-up stores new planes straight in the backing field, so they still join `EnvironmentObjects` before size and visibility are applied, and that happens only once. Calling set-up again with planes present still reapplies both values.

Null has to stay a legal value, because clearing the property is probably part of tearing the view down; the shared method simply does nothing then. The setter still does not add planes to `EnvironmentObjects`, so whoever assigns them remains responsible for that. A caller that relied on assigned planes keeping their own size will notice the difference, which is the point. Tests should pin down assignment with differing size and visibility, assignment of null, and that set-up adds the planes just once.

@@ -25,6 +25,7 @@
         private const string PlaneSizeKey = "PlaneSize";
 
         protected readonly IGraphicsControl3D _control;
+        private R3DCenterPlanes _planes;
         private bool _planesVisible;
         private float _planeSize = 0.1f;
 
@@ -33,7 +34,16 @@
             _control = control;
         }
 
-        public R3DCenterPlanes Planes { get; set; }
+        /// <summary>The centre planes; planes put here take the view's current size and visibility.</summary>
+        public R3DCenterPlanes Planes
+        {
+            get => _planes;
+            set
+            {
+                _planes = value;
+                ApplyPlaneState();
+            }
+        }
 
         public bool PlanesVisible
         {
@@ -74,11 +84,18 @@
         {
             if (Planes == null)
             {
-                Planes = new R3DCenterPlanes(_planeSize, _control) { Name = "CenterPlanes" };
-                _control.EnvironmentObjects.Add(Planes);
-            }
-            Planes.Size = _planeSize;
-            Planes.Visible = _planesVisible;
+                _planes = new R3DCenterPlanes(_planeSize, _control) { Name = "CenterPlanes" };
+                _control.EnvironmentObjects.Add(_planes);
+            }
+            ApplyPlaneState();
+        }
+
+        private void ApplyPlaneState()
+        {
+            if (_planes == null)
+                return;
+            _planes.Size = _planeSize;
+            _planes.Visible = _planesVisible;
         }
 
         /// <summary>The view's own settings, to be given back to <see cref="onLoadCtrlSettings"/>.</summary>
